The connection form accepts a field that holds only spaces, because it checks lengths before trimming. The blank value is then sent to the server and may be saved to the config. When a field is missing, the form also gives no hint which one it is, and the busy cursor stays on.

Treat blank-after-trim fields as missing, put the caret in the first missing field, and restore the normal cursor.

At present btnTest_Click sets the wait cursor and then checks `txtHost.Text.Length > 0` and the same for the other three fields. The comment above that check admits the weakness: the lengths are raw, but the connection string and the saved attributes use `Trim()`. So a field of only spaces passes validation and is sent as an empty value. If the host is three spaces, the string becomes "Server=;Database=...". The connector then either fails with a less helpful message or probably falls back to a default host. If that test succeeds, the empty host is written to attribute 1 of the config. When a field really is empty, the outer else shows the "fill in everything" message. It never resets `this.Cursor`, so the form keeps the wait cursor even though nothing is running. The user also has to guess which field was rejected.

I want the check to test exactly what gets sent, which is the trimmed text. When the check fails, the first offending field should get focus. One option is to add `.Trim()` to each of the four terms in the condition. That fixes the blank case, but the else branch still cannot tell which field failed. So I add a small private helper that walks the host, database, username and password fields in the order they are sent and returns the first one whose trimmed text is empty, or null. It is typed as Control so it only relies on `Text` and `Focus()`. The check becomes a null test on that result, and the else branch can call `Focus()` on it.

The else branch also resets the cursor to Default before showing the message box. This matches what the catch blocks in the same method already do, though they reset it after showing their message box. The message text and caption stay exactly as they are. The inner re-check after `conn.Close()` still uses raw lengths. Any field that passes the trimmed check also passes a raw length check, so that branch stays consistent and I leave it alone. Spaces around real values, such as " db1 ", are still accepted and trimmed as before. The old comment about lengths being checked before trimming becomes false, so I replace it with one that describes the trimmed check.

For example, take a host of three spaces with the other fields filled. Today this builds "Server=;Database=..." and tries to connect. With the new check, no connection is attempted, the cursor is reset, the existing message appears, and the caret lands in the host box. If both the username and password are blank, the username box gets focus because it comes first.

A test should construct the form and set one field to whitespace only, then click Test. It should check that no connection is attempted and nothing is saved, that the cursor is back to Default, and that the blank field is the active control. Valid input must still follow the existing save-and-close path.

@@ -75,12 +75,30 @@
             else { cboRunStartup.Checked = false;}
         }
 
+        /// <summary>
+        /// Returns the first required field that is empty once trimmed, in the order the fields
+        /// are sent, or null when all of them hold text.
+        /// </summary>
+        private Control FirstEmptyField()
+        {
+            Control[] fields = { txtHost, txtDBName, txtUsername, txtPassword };
+            foreach (Control field in fields)
+            {
+                if (field.Text.Trim().Length == 0)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
         private void btnTest_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
-            // Lengths are checked before trimming, so a field holding only spaces passes here and
-            // is sent as empty.
-            if (txtHost.Text.Length > 0 && txtDBName.Text.Length > 0 && txtUsername.Text.Length > 0 && txtPassword.Text.Length > 0)
+            // Fields are checked after trimming, as that is what is sent and saved, so a field
+            // holding only spaces counts as missing.
+            Control emptyField = FirstEmptyField();
+            if (emptyField == null)
             {
                 sb.Remove(0, sb.Length);
                 sb.Append("Server=");
@@ -171,7 +189,9 @@
             }
             else
             {
+                this.Cursor = Cursors.Default;
                 MessageBox.Show("กรุณณากรอกข้อมูลให้ครบถ้วนครับ", "ผลการตรวจสอบ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                emptyField.Focus();
             }
         }
 
